The renderBackend setting in the client's config.ini is matched too loosely. Any key that merely begins with the same letters, such as a longer debug key, is taken for it. So is a renderBackend key under an unrelated section. Read can then report the wrong backend, and Write can overwrite an unrelated setting while leaving the real one untouched. The launcher should only treat a line as the setting when its key is exactly renderBackend. That key must sit in the graphics section or before any section header.

Both directions currently find the setting by prefix. Read trims each line and returns on the first one where the text starts with "renderBackend". It ignores what section that line is in and whether the key continues past those letters. Write uses the same test through `FindIndex` with `TrimStart().StartsWith(...)`. It replaces whatever line it hits first. Only when nothing matches does it look for a `[graphics]` header or append one.

Two cases go wrong. Take a file whose first line is "renderBackendDebug = vulkan". Read sees the prefix, takes the text after '=' and returns Vulkan, although the real key is absent. Write(OpenGl) then replaces that debug line with "renderBackend = gl" and destroys the unrelated key. Now take "[debug]", "renderBackend = vulkan", "[graphics]". Read returns Vulkan from the debug section. Write(OpenGl) rewrites line 1 inside [debug], so [graphics] never receives the key. In both cases the radio buttons in the main window show a state the client probably does not use. Clicking them changes the wrong line.

I want the lookup to understand the file's structure instead of its first few characters. A line counts as the setting when the text before its '=' trims to exactly renderBackend, compared case-insensitively as today. That line must also be in scope. In scope means under a `[graphics]` header, or in the preamble before any header at all. I keep the preamble because a file written by hand or by an older client may hold the key without a section. Dropping that case would silently flip such users back to OpenGL. A key under any other header belongs to that section and is skipped. One helper walks the lines, tracks whether the current section is in scope, and returns the first in-scope key index or -1. Read and Write both go through it, so they can no longer disagree about which line is the setting. It takes an `IList<string>` so Read can pass the array from `ReadAllLines` and Write its list.

The other fix the code hints at is simpler: keep the prefix scan and demand '=' or whitespace right after the name. That handles renderBackendDebug but still accepts a key from a foreign section. It also leaves Write able to update a line the client probably never reads. Section awareness is the actual gap, so the scan has to know headers. I treat any trimmed line starting with '[' as a header, which is how this ini format marks them.

Edge cases follow from the exact-key rule. A bare "renderBackend" line with no '=' used to end Read with OpenGl on the spot. It is now not a setting, and the scan continues to a later real key if one exists. Comment lines such as "; renderBackend = vulkan" were already skipped and still are, because their key text is not exactly the name. Duplicates behave as before: the first in-scope line wins and only that one is rewritten. When no in-scope key exists, Write still inserts directly after the first `[graphics]` header, or appends header and key at the end. The section name and key move into private constants so the scan, the insert and the value line share one spelling. The header comment and the comment above the replacement now describe the new rule, since both currently speak of lines starting with renderBackend.

The round trip the tests exercise is unchanged. With no file, Read gives OpenGl. Write(Vulkan) appends "[graphics]" and "renderBackend = vulkan", and Read finds that key in scope and returns Vulkan. Write(OpenGl) then replaces the same line. The caller-visible difference is limited to the two kinds of file above and to bare renderBackend lines without '='. A test should write "[debug]" with "renderBackend = vulkan" followed by "[graphics]", expect OpenGl from Read, and check that Write(Vulkan) leaves the debug line alone. A second test should check that a top-level "renderBackendDebug" line survives Write untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates one key in a line-based ini file inside the client folder. Read scans for the
- * first line starting with renderBackend and reduces its value to one of the two constants. Write
- * replaces that line or inserts it under a [graphics] section.
+ * Reads and updates one key in a line-based ini file inside the client folder. The key counts only
+ * when its name is exactly renderBackend and it sits under [graphics] or before the first section
+ * header. Read reduces its value to one of the two constants. Write replaces that line or inserts
+ * it under a [graphics] section.
  */
 using System.IO;
 
@@ -15,17 +16,45 @@
 
     private static string IniPath => Path.Combine(ClientManager.ClientDir, "config.ini");
 
+    private const string Section = "[graphics]";
+    private const string Key = "renderBackend";
+
+    // A line is the setting only when the text before '=' is exactly renderBackend; longer keys
+    // that merely start with the same letters are left alone.
+    private static bool IsKeyLine(string line)
+    {
+        var t = line.Trim();
+        int eq = t.IndexOf('=');
+        return eq > 0 && t.Substring(0, eq).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Finds the setting under [graphics] or before the first section header. A renderBackend key
+    // under any other section belongs to that section and is ignored.
+    private static int FindKey(IList<string> lines)
+    {
+        bool inScope = true;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].TrimStart().StartsWith("["))
+                inScope = lines[i].Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+            else if (inScope && IsKeyLine(lines[i]))
+                return i;
+        }
+        return -1;
+    }
+
     public static string Read()
     {
         try
         {
             // With no file, or no matching line, the backend is OpenGL.
             if (!File.Exists(IniPath)) return OpenGl;
-            foreach (var line in File.ReadAllLines(IniPath))
+            var lines = File.ReadAllLines(IniPath);
+            int i = FindKey(lines);
+            if (i >= 0)
             {
-                var t = line.Trim();
-                if (t.StartsWith("renderBackend", StringComparison.OrdinalIgnoreCase))
-                    return t.Substring(t.IndexOf('=') + 1).Trim().Equals(Vulkan, StringComparison.OrdinalIgnoreCase) ? Vulkan : OpenGl;
+                var t = lines[i].Trim();
+                return t.Substring(t.IndexOf('=') + 1).Trim().Equals(Vulkan, StringComparison.OrdinalIgnoreCase) ? Vulkan : OpenGl;
             }
         }
         catch (Exception ex) { ConfigService.Log("config.ini unreadable: " + ex.Message); }
@@ -39,19 +68,19 @@
             if (!Directory.Exists(ClientManager.ClientDir)) return; // client not installed yet
             var lines = File.Exists(IniPath) ? File.ReadAllLines(IniPath).ToList() : new List<string>();
 
-            // Only the first matching line is replaced; the rest of the file is written back
-            // unchanged.
-            int i = lines.FindIndex(l => l.TrimStart().StartsWith("renderBackend", StringComparison.OrdinalIgnoreCase));
-            var value = "renderBackend = " + backend;
+            // Only the first renderBackend line under [graphics] or before any section is replaced;
+            // keys in other sections and the rest of the file are written back unchanged.
+            int i = FindKey(lines);
+            var value = Key + " = " + backend;
             if (i >= 0)
                 lines[i] = value;
             else
             {
                 // Without the key it goes right under an existing [graphics] header; otherwise the
                 // header and key are appended at the end.
-                int g = lines.FindIndex(l => l.Trim().Equals("[graphics]", StringComparison.OrdinalIgnoreCase));
+                int g = lines.FindIndex(l => l.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase));
                 if (g >= 0) lines.Insert(g + 1, value);
-                else { lines.Add("[graphics]"); lines.Add(value); }
+                else { lines.Add(Section); lines.Add(value); }
             }
             File.WriteAllLines(IniPath, lines);
         }
